A static profile cannot carry a WINS server today. Both static-address scripts always finish with a WINS step that sets `addr=none`, so any static WINS server on the adapter is cleared. The class already holds a `wins` value, and it appears in the comma-separated text form, but nothing can set it and the scripts never read it. Callers should be able to give a WINS server address that is written into the static scripts, cleaned the same way as the other addresses. When no address is given, the scripts must stay exactly as they are now.

Both `runBat` overloads end with a step echoed as "正在设置 WINS". That step always emits `netsh interface ip set wins name="<adapter>" source=static addr=none`. The address is a literal inside the C# string, so it is the same whatever the object holds. The comment in the one-argument overload says so plainly: WINS is always "none" there, and the `wins` field is not read. For a network that relies on a WINS server, this step wipes any server the user configured by hand each time a static profile is applied.

The data side is already partly in place. There is a private `wins` field initialised to "none", and `ToString` joins it as the last of seven comma-separated slots after `dNS2`. What is missing is a public way to set it and a script line that uses it. I don't need a new storage slot, only to put the one that exists to use.

I will add a public `WINS` property that follows the existing accessors exactly, with a plain setter and getter over the backing field and the same style of XML summary. The name matches `IP`, `DNS1` and `DNS2`, which keep network acronyms in capitals. To match how the other addresses get their default, I will drop the field initialiser and set `WINS = "none"` in the constructor next to the other five. I will also widen the constructor comment to cover it. A new object still holds "none" in every address slot, so the `ToString` example "a,none,none,none,none,none,none" stays true.

In both static overloads, the WINS line will end with `addr=` followed by `CleanArg(WINS)`, in place of the literal `addr=none`. This is the same pattern the IP, mask, gateway and DNS lines already use. The value goes through `CleanArg` at the point of use, so quotes, ampersands, pipes, redirections, carets, percent signs and line breaks are dropped before anything reaches the script. The one-argument overload carries a comment saying the field is not read, which will now be false. I will rewrite it to say where the value comes from and what the default produces. The second overload has no comment at that line, and its opening comment only contrasts the gateway step, so that comment stays correct.

I considered giving the WINS step the same treatment as DNS2, with a `set` for a primary server and an `add` for a secondary. That would need a second value, and the text form only has one slot for WINS. I would have to change the comma layout that saved profiles are probably read back from, since the load path indexes the split array by position. One WINS address fits the slot that already exists, so I am keeping to one.

I also considered turning empty or null into "none" inside the property setter. None of the other address properties do that. The caller side appears to use a helper, `makebatParaIsNull`, for that job on the text-box values. Putting the conversion in only this setter would make WINS act differently from its neighbours. So the setter stores what it is given, the same as the others.

`runDHCP` does not change. Its WINS step uses `source=dhcp`, and the header comment already says DHCP only uses the adapter name. A DHCP profile should hand WINS back to the server whatever the object holds. `runCommonBat` writes caller text unchanged and has nothing to do with this.

The file header lists the properties the two `runBat` overloads write after `CleanArg`: IP, Mask, Gateway, DNS1 and DNS2. That list will now include WINS, or the header would be wrong.

Here is an example with adapter "LAN" and nothing set on WINS. Today the last netsh line is `netsh interface ip set wins name="LAN" source=static addr=none`. With the new lines, `WINS` is "none" from the constructor and `CleanArg("none")` returns "none", so the emitted line is exactly the same, character for character. Every existing call, whether `mb.runBat(comboBox1.Text)` or `mb.runBat(comboBox1.Text, true)` after setting the five other properties, produces the same file it does now.

A second example: with `WINS` set to "192.168.1.10", the line becomes `netsh interface ip set wins name="LAN" source=static addr=192.168.1.10`. If a caller passes "192.168.1.10 & del x", `CleanArg` strips the ampersand and the line ends `addr=192.168.1.10  del x`. netsh will reject that as a bad address, but it stays one netsh command, which is how the other address fields behave.

There are a few edge cases. If a caller sets `WINS` to null, `CleanArg` returns null, and concatenation leaves the line ending in `addr=`. That is the same as what happens today with a null DNS2 or gateway, so I will leave it alike. An empty string gives the same result. The class does not treat "none" specially anywhere, so "none" works as the "clear it" value.

`Equals` and `GetHashCode` look only at `BatName`, so the new property does not affect identity or list lookups by name. `ToString` already includes `wins`. Once a caller sets a real WINS address, that address appears in the seventh slot instead of "none". The slot count and order do not change, so saved lines keep their shape. The loading code probably reads only up to index 5 today and would need a follow-up to restore the value. That is a caller concern and I am not touching it here.

A test should cover the following. A new object yields the unchanged WINS line with `addr=none` in both static overloads. Setting `WINS` to a plain IPv4 address puts that address after `addr=` in both overloads, while the one-argument overload still carries `gwmetric=0` on its gateway line and the two-argument one does not. A value containing `"`, `&` or `%` shows up with those characters gone. `runDHCP` still writes `source=dhcp` for WINS no matter what `WINS` holds. `ToString` on a new object with `BatName` "a" still gives the seven-slot string of "none" values, and after setting `WINS` the last slot holds that address.

@@ -3,8 +3,8 @@
  * them. A caller sets the address properties and then calls one of the run methods. Each run
  * method builds the script line by line in a StringBuilder, overwrites the file at
  * ConsVal.TEMPBATFILE, and starts that file with Process.Start without waiting for it to finish.
- * The two runBat overloads put IP, Mask, Gateway, DNS1 and DNS2 into the script after passing each
- * one through CleanArg. runDHCP uses only the adapter name, and runCommonBat writes the caller's
+ * The two runBat overloads put IP, Mask, Gateway, DNS1, DNS2 and WINS into the script after passing
+ * each one through CleanArg. runDHCP uses only the adapter name, and runCommonBat writes the caller's
  * text unchanged.
  */
 using System;
@@ -30,20 +30,21 @@
         // 辅DNS
         private String dNS2;
         // WINS
-        private String wins = "none";
+        private String wins;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public MakeBat() {
-            // Each address starts as the literal word "none", so a script built before the caller
-            // sets a property gets "addr=none", "mask=none" and so on rather than an empty value.
-            // BatName has no default and stays null.
+            // Each address, WINS included, starts as the literal word "none", so a script built
+            // before the caller sets a property gets "addr=none", "mask=none" and so on rather
+            // than an empty value. BatName has no default and stays null.
             IP = "none";
             Mask = "none";
             Gateway = "none";
             DNS1 = "none";
             DNS2 = "none";
+            WINS = "none";
         }
 
 
@@ -94,6 +95,14 @@
         public String DNS2 {
             set { dNS2 = value; }
             get { return dNS2; }
+        }
+
+        /// <summary>
+        /// WINS服务器
+        /// </summary>
+        public String WINS {
+            set { wins = value; }
+            get { return wins; }
         }
 
         /// <summary>
@@ -155,8 +164,9 @@
             batContent.AppendLine("netsh interface ip add dns name=\"" + netName + "\" addr=" + CleanArg(DNS2));
             batContent.AppendLine("title 正在设置(100%%) - 网络设置器 v1.0.0.6");
             batContent.AppendLine("@echo 正在设置 WINS");
-            // WINS is always set to the literal "none" here. The wins field is not read.
-            batContent.AppendLine("netsh interface ip set wins name=\"" + netName + "\" source=static addr=none");
+            // WINS comes from the WINS property after cleaning. With its default "none" the line
+            // reads "addr=none" and clears any static WINS server on the adapter.
+            batContent.AppendLine("netsh interface ip set wins name=\"" + netName + "\" source=static addr=" + CleanArg(WINS));
             batContent.AppendLine("exit");
             // Passing false as the append flag overwrites any earlier script at this path. The
             // script is written in the system default encoding, which affects how the Chinese echo
@@ -200,7 +210,7 @@
             batContent.AppendLine("netsh interface ip add dns name=\"" + netName + "\" addr=" + CleanArg(DNS2));
             batContent.AppendLine("title 正在设置(100%%) - 网络设置器 v1.0.0.6");
             batContent.AppendLine("@echo 正在设置 WINS");
-            batContent.AppendLine("netsh interface ip set wins name=\"" + netName + "\" source=static addr=none");
+            batContent.AppendLine("netsh interface ip set wins name=\"" + netName + "\" source=static addr=" + CleanArg(WINS));
             batContent.AppendLine("exit");
             StreamWriter StrW = new StreamWriter(ConsVal.TEMPBATFILE, false, Encoding.Default);
             StrW.Write(batContent.ToString());
